The registration list fills only the first eight fields of each record, so an edit screen cannot show the rest, and saving a listed record back risks blanking them. Please add a public GetRegisterById that takes a registration id and returns that active registration with every field filled, or null when the id is not a number or matches no active registration. The list itself should stay as it is.

GetRegisterList is the reader that hands back registration records, and its own comment says what it leaves out: only the first eight columns are read, so str90 to str170 come back empty. That is reasonable for a grid, but not for anything that wants to show or change one record. SaveRegister is the single public write path, and an update probably writes the whole record rather than only the filled fields. A listed record saved straight back would then lose whatever those later columns held.

The need is therefore a read of one complete record. Narrowing the list through queryText does not provide it, because the column set stays at eight however few rows match. Widening the list's own select would work, but every list caller would then get fields filled that are empty today, and each row would carry more data than a grid needs. A separate method keyed by id leaves the list alone. RegisterASE derives from RegisterSQL, so it inherits the method. I leave the IRegister interface as it is; code that holds only that type will need the member declared there later.

The lookup keeps the REG_A1_70='0' condition, because the header says that only such rows are counted by lists and lookups. The argument has to parse as a long, and the parsed number, not the incoming text, goes into the statement. A null, empty or non-numeric id gives null without touching the database, and so does an id with no active row after the query. I keep null for "nothing there" and let a database failure surface as an exception, so the two are not confused. The header's sentence about which public methods return an MsResult becomes false with a second exception to it, so it has to name both.

One field needs more care than the rest. The header says numbers go through ToSqlNumber on the way in, and that probably expects a decimal point whatever the machine's culture. REG_A1_30 is therefore converted with the invariant culture, so that 12.5 comes back as "12.5" even where a plain ToString would print "12,5". A database null in any of the columns becomes an empty string.

Take an active row with id 12 whose REG_A1_90 holds "B7". Through the list, its str90 is empty today and stays so. GetRegisterById("12") returns the same record with str90 equal to "B7", along with everything up to str170. GetRegisterById("12,13") gives null, since this is a lookup of one record. A test should pin down the later fields on a fully populated row, null for "abc" and for an unknown id, null for a row whose REG_A1_70 is not '0', and a load followed by a save that leaves all the columns as they were.

@@ -3,9 +3,9 @@
  * and only rows with REG_A1_70 = '0' are counted by lists, lookups and the quota. SaveRegister is
  * the single public write path: it first runs VlidateMaxAppNum, which may consult a dictionary
  * entry and the dongle interfaces, and only then inserts or updates. Every public method except
- * GetRegisterList returns an MsResult, with resultBool true on success and exceptions turned into
- * "-999" with their message. Text goes into SQL with quotes doubled, numbers through ToSqlNumber
- * and id lists through ToIdList.
+ * GetRegisterList and GetRegisterById returns an MsResult, with resultBool true on success and
+ * exceptions turned into "-999" with their message. Text goes into SQL with quotes doubled,
+ * numbers through ToSqlNumber and id lists through ToIdList.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,46 @@
         }
         
         /// <summary>
+        /// Reads one row with REG_A1_70 = '0' and fills str10 to str170, so the record can be
+        /// edited and passed back to SaveRegister without blanking any column. An id that is not a
+        /// long, or that matches no such row, gives null; database failures reach the caller.
+        /// </summary>
+        public MsRegister GetRegisterById(string registerId)
+        {
+            long idNo;
+            if (!long.TryParse(registerId, out idNo)) return null;
+
+            string sql = " SELECT REG_A1_10, REG_A1_20, REG_A1_30, REG_A1_40, REG_A1_50, REG_A1_60, "
+                + " REG_A1_70, REG_A1_80, REG_A1_90, REG_A1_100, REG_A1_110, REG_A1_120, REG_A1_130, "
+                + " REG_A1_140, REG_A1_150, REG_A1_160, REG_A1_170 FROM REG_A1 "
+                + " WHERE REG_A1_70='0' AND REG_A1_10=" + idNo.ToString(CultureInfo.InvariantCulture);
+            DataTable dt = DataAccessor.ExecuteDataSet(sql).Tables[0];
+            if (dt.Rows.Count == 0) return null;
+
+            DataRow dr = dt.Rows[0];
+            MsRegister ms = new MsRegister();
+            ms.str10 = dr["REG_A1_10"].ToString();
+            ms.str20 = dr["REG_A1_20"].ToString();
+            // Invariant culture, so that ToSqlNumber accepts the value when it is saved again.
+            ms.str30 = Convert.ToString(dr["REG_A1_30"], CultureInfo.InvariantCulture);
+            ms.str40 = dr["REG_A1_40"].ToString();
+            ms.str50 = dr["REG_A1_50"].ToString();
+            ms.str60 = dr["REG_A1_60"].ToString();
+            ms.str70 = dr["REG_A1_70"].ToString();
+            ms.str80 = dr["REG_A1_80"].ToString();
+            ms.str90 = dr["REG_A1_90"].ToString();
+            ms.str100 = dr["REG_A1_100"].ToString();
+            ms.str110 = dr["REG_A1_110"].ToString();
+            ms.str120 = dr["REG_A1_120"].ToString();
+            ms.str130 = dr["REG_A1_130"].ToString();
+            ms.str140 = dr["REG_A1_140"].ToString();
+            ms.str150 = dr["REG_A1_150"].ToString();
+            ms.str160 = dr["REG_A1_160"].ToString();
+            ms.str170 = dr["REG_A1_170"].ToString();
+            return ms;
+        }
+
+        /// <summary>
         /// Lists only rows with REG_A1_70 = '0' and reads just the first eight columns, so str90 to
         /// str170 come back empty. A non-empty trimmed queryText is appended after AND verbatim and
         /// must be a SQL condition. msquery and its queryText must not be null because Trim is
